The document tests check that a row, title or setting arrives where it should, but hardly ever that nothing else moved. A CSV import that also wrote into the other project, a refused import that still stored its row, or a project switch that lost other ini settings would all pass today. Imports into Shared are not tried at all, nor is an included project with a readable navigation.json. We want these tests to pin which project each write lands in and what must stay untouched, because cross-project damage is hard to notice later. No existing check may be lost.

The tests around project data all ask the same kind of question: did the thing I wrote show up? The CSV round trip looks for PUMP9 among Main's names, the trend test looks for one row in Main's TREND.DBF, and the project switch looks for one line in the ini file. Each is a fair check, but each is satisfied by code that writes the right thing and something wrong beside it.

The import test shows this best. It renames the PUMP1 row to PUMP9, imports it, and reads names for Main only. Suppose the import ignored the project column and wrote every row to both projects. Main would contain PUMP9, the assertion would hold, and Shared's extra PUMP9 would go unseen. With the names of both projects read before and after, Shared's list has to equal what it was, so the same fault fails the test.

The refused imports have a deeper gap. The test checks InvalidHeader and ProjectNotFound and stops there, never looking at the tables afterwards. The foreign row also keeps the name PUMP1, which Main already has, so even a comparison of names could miss it if the row were stored over the existing one. I rename that row to PUMP7, the name the bad-header file already uses, before moving it to Elsewhere. If either refusal leaves something behind in Main or Shared, PUMP7 appears in a list that must not have changed.

I want exact comparison of name lists and not a few more negative lookups. Asserting that Shared lacks PUMP9 would catch one mistake, whereas comparing the whole list also catches a row that vanished or a second one that appeared. For Main, the expected list is the earlier one plus the new name, so the present check that PUMP9 is there is contained in the stronger one. Both lists are sorted ordinally, because the order in which a table yields its rows is not what these tests are about.

An alternative is to compare the project folders byte for byte. That sounds stricter, but opening a table may well touch side files, and I would then be testing the storage layer's housekeeping. Names read through the same entity enumeration the round trip already uses are closer to what a user of the table sees. The price is that a changed field in an untouched row stays unnoticed, which I accept for the imports that succeed. For the refused ones I also compare the full export before and after, though that only helps to the extent that the document reads its rows afresh, which is probably so.

The import has to be tried in the other direction as well. The exported file already contains ALARM1 under Shared, so the round trip can run twice: PUMP1 to PUMP9 in Main with Shared watched, and ALARM1 to ALARM9 in Shared with Main watched. An importer that always wrote to the active project would pass the first run and fail the second. Turning the test into a theory keeps one body, and the five-line count and the two content checks on the export run in both cases.

Neither run covers a file that mixes projects, and a full export is exactly such a file. I add a case with the header, a PUMP9 row for Main and an ALARM9 row for Shared in one import. Main must gain only PUMP9 and Shared only ALARM9. A fault that takes the project from the first row and applies it to the rest would survive both single-row runs and show up here, with ALARM9 in Main's list.

I leave one question open on purpose: what happens when a good row comes before a row for an unknown project. Whether the good row is kept or the whole file is refused is a design decision, and nothing in these tests settles it. Pinning a guess would be worse than saying nothing, so the refused files stay as they are, with a single data row each.

The trend test has a comment stating that a default entity which is not put into ModifiedEntities is not saved, yet nothing checks it. I create a second entity, fill it in as TR_LEVEL2 for Main, and never add it to the collection. After the save, Main's names must be the earlier ones plus TR_LEVEL1 alone, so a TR_LEVEL2 that slipped through breaks the equality. The direct read of TREND.DBF stays, since it is the only check here that the row really reached the file. Reading Shared's trend names relies on the enumeration coping with a project that may hold no trends, which it probably does.

For the active project, the switch rewrites one entry in a file that holds the other settings too. I keep the non-blank lines other than LastDatabase from before the switch and require each of them afterwards. I also require that LastDatabase=Main is gone, because a second entry appended beneath the first would satisfy the present assertion while leaving an ambiguous file. I do not demand identical files, since layout and blank lines are the writer's business. Asking the project manager once more must give Shared, which covers the case where the event and the ini file are right but the manager's own state is stale.

On the JSON side, the included project is only exercised with a truncated file that must not be overwritten. A service that never wrote included files at all, or one that wrote Main's content into them, is not told apart by that. I add a case where Shared's file holds the title Library while Main is saved with Overview. After the plain save Shared's text must be identical. After opening and saving the included projects it must still contain Library and not Overview.

In that last step I compare titles and not bytes, because writing a readable file back may legitimately change its whitespace. The broken-file test keeps its exact comparison, where any change at all is a fault. Main's file is checked the other way round, so that Library cannot have leaked into it. This does not prove that the included file was rewritten, only that its content is safe, and that is the property I care about here.

All this needs the same few steps many times: opening a table, exporting to lines, building a CSV stream, reading names and opening the navigation document. Repeating them would bury the point of each test, so I gather them in small private helpers at the end of the class. The export helper asserts success itself, which means the refusal test now notices a failed export too. It also splits on CRLF as well as LF, where the refusal test splits on LF alone and may keep a trailing CR. The round trip already imports a header treated that way, so the refusal for Elsewhere still comes from the project and not the header.

The helper for imports only builds the stream and leaves the call to Import in the test, so the result being asserted stays in plain view, whether that is an absence of errors or a particular error code. The JSON helper likewise carries the comment explaining the type and assembly in the query, since that is the one thing about the URI a reader cannot guess. Nothing outside the tests has to change for any of this. If one of the new assertions fails, it points at a service that writes beyond its own project, and I would look there before softening the check.

@@ -51,6 +51,10 @@
                 // Main is active at the start because IdeHost writes LastDatabase=Main into the
                 // ini file.
                 Assert.Equal("Main", (await projects.GetActiveProjectAsync()).GetProjectName());
+                // Every setting other than the LastDatabase entry has to survive the switch.
+                var settings = File.ReadAllLines(host.IniPath)
+                    .Where(l => !string.IsNullOrWhiteSpace(l) && !l.StartsWith("LastDatabase=", StringComparison.Ordinal))
+                    .ToList();
                 string announced = null;
                 // The delegate is held in a local and kept alive by GC.KeepAlive at the end, so it
                 // is still reachable when the change event is raised, even if the registration
@@ -64,36 +68,59 @@
                 Assert.True(result.Item1.Success);
                 Assert.Equal("Shared", announced);
                 // The switch is persisted by rewriting the LastDatabase entry in the ini file.
-                Assert.Contains("LastDatabase=Shared", File.ReadAllLines(host.IniPath));
+                var rewritten = File.ReadAllLines(host.IniPath);
+                Assert.Contains("LastDatabase=Shared", rewritten);
+                // A second entry appended below the old one would leave the file ambiguous.
+                Assert.DoesNotContain("LastDatabase=Main", rewritten);
+                Assert.All(settings, l => Assert.Contains(l, rewritten));
+                Assert.Equal("Shared", (await projects.GetActiveProjectAsync()).GetProjectName());
                 GC.KeepAlive(listener);
             }
         }
 
-        [Fact]
-        public async Task ProjectTableExportsToCsvAndImportsItBack()
-        {
-            using (var host = new IdeHost())
-            {
-                var document = (IEntityDocument)await host.Documents.OpenDocument(new Uri("cit://entities/VARIABLE"), null, CancellationToken.None);
-                var exported = new MemoryStream();
-                Assert.False((await document.Export(exported)).HasError());
-                // Splitting on both CRLF and LF with empty entries removed keeps a trailing
-                // newline from adding a line; the five lines are the header and four rows drawn
-                // from both Main and Shared.
-                var lines = Encoding.UTF8.GetString(exported.ToArray()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        [Theory]
+        [InlineData("Main", "PUMP1", "PUMP9", "Shared")]
+        [InlineData("Shared", "ALARM1", "ALARM9", "Main")]
+        public async Task ProjectTableExportsToCsvAndImportsItBack(string project, string exportedName, string importedName, string otherProject)
+        {
+            using (var host = new IdeHost())
+            {
+                var document = await OpenTable(host, "VARIABLE");
+                var lines = await ExportLines(document);
+                // The five lines are the header and four rows drawn from both Main and Shared.
                 Assert.Equal(5, lines.Length);
                 Assert.Contains(lines, l => l.Contains("\"PUMP1\"") && l.Contains("\"Main\""));
                 Assert.Contains(lines, l => l.Contains("\"ALARM1\"") && l.Contains("\"Shared\""));
-
-                var pump = lines.First(l => l.Contains("\"PUMP1\""));
-                // The import is the original header plus one Main row renamed to PUMP9; the row
-                // keeps its "Main" project column, so the import adds it to Main's table.
-                var csv = lines[0] + "\n" + pump.Replace("\"PUMP1\"", "\"PUMP9\"") + "\n";
-                Assert.False((await document.Import(new MemoryStream(Encoding.UTF8.GetBytes(csv)))).HasError());
-
-                // Reads only the NAME field of Main's VARIABLE entities to find the imported row.
-                var names = (await host.ClientManager.GetSystem()).EnumerateEntities("VARIABLE", new[] { "Main" }, new[] { "NAME" }).Select(e => (string)e["NAME"].Value);
-                Assert.Contains("PUMP9", names);
+                var before = await ReadNames(host, "VARIABLE", project);
+                var otherBefore = await ReadNames(host, "VARIABLE", otherProject);
+
+                // The import is the original header plus one renamed row; the row keeps its
+                // project column, so the import adds it to that project's table alone.
+                var csv = CsvFile(lines[0], RenamedRow(lines, exportedName, importedName));
+                Assert.False((await document.Import(csv)).HasError());
+
+                Assert.Equal(WithName(before, importedName), await ReadNames(host, "VARIABLE", project));
+                Assert.Equal(otherBefore, await ReadNames(host, "VARIABLE", otherProject));
+            }
+        }
+
+        [Fact]
+        public async Task OneCsvFileSpreadsItsRowsOverTheirOwnProjects()
+        {
+            using (var host = new IdeHost())
+            {
+                var document = await OpenTable(host, "VARIABLE");
+                var lines = await ExportLines(document);
+                var main = await ReadNames(host, "VARIABLE", "Main");
+                var shared = await ReadNames(host, "VARIABLE", "Shared");
+
+                // The first data row belongs to Main and the second to Shared, so the project has
+                // to be taken from each row and not once for the whole file.
+                var csv = CsvFile(lines[0], RenamedRow(lines, "PUMP1", "PUMP9"), RenamedRow(lines, "ALARM1", "ALARM9"));
+                Assert.False((await document.Import(csv)).HasError());
+
+                Assert.Equal(WithName(main, "PUMP9"), await ReadNames(host, "VARIABLE", "Main"));
+                Assert.Equal(WithName(shared, "ALARM9"), await ReadNames(host, "VARIABLE", "Shared"));
             }
         }
 
@@ -102,17 +129,25 @@
         {
             using (var host = new IdeHost())
             {
-                var document = (IEntityDocument)await host.Documents.OpenDocument(new Uri("cit://entities/TREND"), null, CancellationToken.None);
+                var document = await OpenTable(host, "TREND");
+                var main = await ReadNames(host, "TREND", "Main");
+                var shared = await ReadNames(host, "TREND", "Shared");
                 var trend = document.CreateDefaultEntity();
                 trend.UpdateFields(new System.Collections.Generic.Dictionary<string, object> { { "PROJECTNAME", "Main" }, { "NAME", "TR_LEVEL1" }, { "TAG", "LEVEL1" } });
                 // Only entities in ModifiedEntities are written by Save; a created default entity
                 // that is not added there is not saved.
                 document.ModifiedEntities.Add(trend);
+                // Filled in just like the first one, but never added, so Save has to pass it by.
+                var forgotten = document.CreateDefaultEntity();
+                forgotten.UpdateFields(new System.Collections.Generic.Dictionary<string, object> { { "PROJECTNAME", "Main" }, { "NAME", "TR_LEVEL2" }, { "TAG", "LEVEL2" } });
 
                 Assert.False((await host.Documents.Save(document)).HasError());
                 // xUnit compares the expected array with each read row element by element, so some
                 // row must hold exactly these two values in this order.
                 Assert.Contains(new[] { "TR_LEVEL1", "LEVEL1" }, JaldeMex.SCADASystem.Tests.TestSystem.ReadTable(Path.Combine(host.Data.ProjectPath("Main"), "TREND.DBF")));
+                // TR_LEVEL1 is the only new trend, and Shared's table is as it was.
+                Assert.Equal(WithName(main, "TR_LEVEL1"), await ReadNames(host, "TREND", "Main"));
+                Assert.Equal(shared, await ReadNames(host, "TREND", "Shared"));
             }
         }
 
@@ -121,22 +156,25 @@
         {
             using (var host = new IdeHost())
             {
-                var document = (IEntityDocument)await host.Documents.OpenDocument(new Uri("cit://entities/VARIABLE"), null, CancellationToken.None);
-                var exported = new MemoryStream();
-                await document.Export(exported);
-                // This split is on LF alone, so each line may keep a trailing CR; the header is
-                // reused as exported.
-                var lines = Encoding.UTF8.GetString(exported.ToArray()).Split('\n');
-                // Keeps the valid header but moves the PUMP1 row to a project that does not exist.
-                var foreign = lines[0] + "\n" + lines.First(l => l.Contains("\"PUMP1\"")).Replace("\"Main\"", "\"Elsewhere\"") + "\n";
+                var document = await OpenTable(host, "VARIABLE");
+                var lines = await ExportLines(document);
+                var main = await ReadNames(host, "VARIABLE", "Main");
+                var shared = await ReadNames(host, "VARIABLE", "Shared");
+                // Goes below the valid header but names a project that does not exist; the new name
+                // PUMP7 would give the row away if it were stored in an existing project after all.
+                var foreign = RenamedRow(lines, "PUMP1", "PUMP7").Replace("\"Main\"", "\"Elsewhere\"");
 
                 // A header of NAME alone does not match the table's columns, so the import fails
                 // before any project is checked.
-                var wrongHeader = await document.Import(new MemoryStream(Encoding.UTF8.GetBytes("NAME\nPUMP7\n")));
-                var wrongProject = await document.Import(new MemoryStream(Encoding.UTF8.GetBytes(foreign)));
+                var wrongHeader = await document.Import(CsvFile("NAME", "PUMP7"));
+                var wrongProject = await document.Import(CsvFile(lines[0], foreign));
 
                 Assert.Equal(ErrorCode.InvalidHeader, wrongHeader.ErrorCode);
                 Assert.Equal(ErrorCode.ProjectNotFound, wrongProject.ErrorCode);
+                // A refused file leaves no trace in either project.
+                Assert.Equal(main, await ReadNames(host, "VARIABLE", "Main"));
+                Assert.Equal(shared, await ReadNames(host, "VARIABLE", "Shared"));
+                Assert.Equal(lines, await ExportLines(document));
             }
         }
 
@@ -178,11 +216,8 @@
             {
                 // Main's Web folder exists but holds no navigation.json yet, so the opened
                 // document starts with a MenuNode whose Title is null.
-                var web = Directory.CreateDirectory(Path.Combine(host.Data.ProjectPath("Main"), @"GraphicsV2\Web")).FullName;
-                // The query names the content type and its assembly, so the JSON is bound to
-                // MenuNode in this test assembly.
-                var uri = new Uri("cit://jsonobject/navigation.json?type=IdeServices.Tests.MenuNode&assembly=IdeServices.Tests");
-                var document = (JsonDocument)await host.Documents.OpenDocument(uri, null, CancellationToken.None);
+                var web = CreateWebFolder(host, "Main");
+                var document = await OpenNavigation(host);
                 Assert.Null(((MenuNode)document.Content).Title);
 
                 ((MenuNode)document.Content).Title = "Overview";
@@ -201,13 +236,12 @@
         {
             using (var host = new IdeHost())
             {
-                Directory.CreateDirectory(Path.Combine(host.Data.ProjectPath("Main"), @"GraphicsV2\Web"));
+                CreateWebFolder(host, "Main");
                 // Shared's navigation.json is truncated JSON; the test expects opening and saving
                 // the included projects to leave it byte for byte.
-                var broken = Path.Combine(Directory.CreateDirectory(Path.Combine(host.Data.ProjectPath("Shared"), @"GraphicsV2\Web")).FullName, "navigation.json");
+                var broken = Path.Combine(CreateWebFolder(host, "Shared"), "navigation.json");
                 File.WriteAllText(broken, "{ \"Title\": ");
-                var uri = new Uri("cit://jsonobject/navigation.json?type=IdeServices.Tests.MenuNode&assembly=IdeServices.Tests");
-                var document = (JsonDocument)await host.Documents.OpenDocument(uri, null, CancellationToken.None);
+                var document = await OpenNavigation(host);
 
                 await document.OpenIncludedProjects();
                 // A file that could not be read is neither reported as an error nor written back
@@ -215,6 +249,33 @@
                 Assert.False((await document.SaveIncludedProjects()).HasError());
 
                 Assert.Equal("{ \"Title\": ", File.ReadAllText(broken));
+            }
+        }
+
+        [Fact]
+        public async Task IncludedProjectKeepsItsOwnJsonContent()
+        {
+            using (var host = new IdeHost())
+            {
+                var main = Path.Combine(CreateWebFolder(host, "Main"), "navigation.json");
+                var shared = Path.Combine(CreateWebFolder(host, "Shared"), "navigation.json");
+                File.WriteAllText(shared, "{ \"Title\": \"Library\" }");
+                var document = await OpenNavigation(host);
+
+                ((MenuNode)document.Content).Title = "Overview";
+                Assert.False((await host.Documents.Save(document)).HasError());
+                // Saving the document alone writes Main's file and leaves Shared's as it is.
+                Assert.Contains("\"Overview\"", File.ReadAllText(main));
+                Assert.Equal("{ \"Title\": \"Library\" }", File.ReadAllText(shared));
+
+                await document.OpenIncludedProjects();
+                Assert.False((await document.SaveIncludedProjects()).HasError());
+
+                // Writing the file back may change its whitespace, so only the titles are compared.
+                var included = File.ReadAllText(shared);
+                Assert.Contains("\"Library\"", included);
+                Assert.DoesNotContain("\"Overview\"", included);
+                Assert.DoesNotContain("\"Library\"", File.ReadAllText(main));
             }
         }
 
@@ -315,6 +376,61 @@
                 }
             }
         }
+
+        private static async Task<IEntityDocument> OpenTable(IdeHost host, string table)
+        {
+            return (IEntityDocument)await host.Documents.OpenDocument(new Uri("cit://entities/" + table), null, CancellationToken.None);
+        }
+
+        /// <summary>Exports the document and returns the header followed by the rows.</summary>
+        private static async Task<string[]> ExportLines(IEntityDocument document)
+        {
+            var exported = new MemoryStream();
+            Assert.False((await document.Export(exported)).HasError());
+            // Splitting on both CRLF and LF with empty entries removed keeps a trailing newline
+            // from adding a line.
+            return Encoding.UTF8.GetString(exported.ToArray()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The exported row that holds the quoted name, with that name replaced.</summary>
+        private static string RenamedRow(string[] lines, string name, string newName)
+        {
+            return lines.First(l => l.Contains("\"" + name + "\"")).Replace("\"" + name + "\"", "\"" + newName + "\"");
+        }
+
+        private static MemoryStream CsvFile(params string[] lines)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(string.Concat(lines.Select(l => l + "\n"))));
+        }
+
+        /// <summary>Reads only the NAME field of one project's entities, in ordinal order.</summary>
+        private static async Task<string[]> ReadNames(IdeHost host, string table, string project)
+        {
+            var system = await host.ClientManager.GetSystem();
+            return system.EnumerateEntities(table, new[] { project }, new[] { "NAME" })
+                .Select(e => (string)e["NAME"].Value)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The names with one more among them, in the order ReadNames returns them.</summary>
+        private static string[] WithName(string[] names, string added)
+        {
+            return names.Concat(new[] { added }).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string CreateWebFolder(IdeHost host, string project)
+        {
+            return Directory.CreateDirectory(Path.Combine(host.Data.ProjectPath(project), @"GraphicsV2\Web")).FullName;
+        }
+
+        private static async Task<JsonDocument> OpenNavigation(IdeHost host)
+        {
+            // The query names the content type and its assembly, so the JSON is bound to MenuNode
+            // in this test assembly.
+            var uri = new Uri("cit://jsonobject/navigation.json?type=IdeServices.Tests.MenuNode&assembly=IdeServices.Tests");
+            return (JsonDocument)await host.Documents.OpenDocument(uri, null, CancellationToken.None);
+        }
     }
 
     /// <summary>The IDE process of the graphics-editor test: opens a graphic through the wrapper and prints the result.</summary>
